When a member search matches several people, the Find Member dialog shows them one at a time with only Yes, No and Cancel, and it never says how many matches there are or which one is on screen. A user looking for one of several members with the same last name cannot tell whether answering No brings up another candidate or ends the search with "No Member Chosen". The dialog should show the current match's position out of the total, and say whether another match follows. Searches that return the first row without asking should stay as they are.

GetMbrData builds one SELECT for the search, opens a reader and walks the rows. For each row it fills foundmbr, formats a summary and asks "Is this the correct result?" in a YesNoCancel box titled "Find Member Result". Yes keeps the row, Cancel returns null, and No moves to the next row. After the last row has been answered No, the method shows " No Member Chosen " and returns null. The method already keeps a counter, i, and bumps it after every rejected row, but nothing ever reads it, so the position it tracks is never shown.

The cause is simple. The method reads forward through the reader and never knows how many rows the query produced. A forward-only reader cannot report its row count before it is drained, and HasRows only says whether there is at least one. The user therefore sees the same dialog for match 1 of 1 as for match 1 of 12, and there is no warning that the current row is the last one.

I see two ways to learn the total. The first is to read every row into a list up front, close the reader and then loop over the list with the dialogs. That changes when failures happen. GetString throws on a NULL column, and today that happens only when the loop reaches the bad row, possibly after the user has already accepted an earlier row and left. Buffering would also read past a row that the NEWMEMNUM check rejects part-way through its columns, so a row that today just produces "NOT A NEW MEMBER" could throw instead. The second way is a COUNT query with the same condition, run before the reader opens. That leaves the row loop and its failure behaviour exactly as they are. It costs one extra round trip per interactive search, which is negligible for a single-table lookup. I take the count.

To keep the count and the SELECT in agreement, they have to share the condition text and the search value. At present the three branches on progkey each format a complete SELECT. I change them to format only the condition into a local wherestr, then build cmdstr from it once. wherestr keeps the leading space and the two spaces around the quoted column, so the assembled SELECT reads exactly as before: WHERE, two spaces, the quoted column, two spaces, then either ~* @find AND inactive = true or = @find AND inactive = false, and then ORDER BY lastname, firstname. The LISTFIND/ADDNEWMEM branch still builds the same text as the final else, as it does now. I keep it, with its comment, because it marks the keys that skip the dialog.

The count goes into a small private helper, CountMatches. It wraps wherestr in SELECT COUNT(*) FROM membertbl WHERE and runs it on conn, the same connection the SELECT uses. I use COUNT(*) rather than the COUNT(mbridnum) that CountMembers uses, because the total must equal the number of rows the reader returns, and COUNT of a column skips rows where that column is NULL. The helper uses a local command instead of the static cmd. The summary on cmd says it holds the most recent command, and after GetMbrData that should still be the member SELECT. A null scalar gives 0, the same guard CountMembers uses.

Both commands need an @find parameter. The existing comments explain why it is NpgsqlDbType.Unknown, so the server takes the type from the column and one string can match integer mbridnum or a text column, and that a null search value goes out as an empty string. I move that construction and its comments into a second helper, MakeFindParm, and call it once per command. The commands get separate parameter objects because a parameter probably cannot belong to two parameter collections at once in Npgsql. Building a fresh one also avoids any shared state.

The count has to run before ExecuteReader. While a reader is open, the connection cannot run another command, so counting inside the loop or after HasRows would fail. I also run the count only when the dialog will appear. LISTFIND and ADDNEWMEM return the first row without asking, and MissingData calls GetMbrData with LISTFIND, so an extra query per call there would be pure waste. For those keys total stays 0 and is never read, because the method returns before the dialog code.

The dialog change itself is small. The title becomes "Find Member Result {i+1} of {total}", so the wording users know stays in place and the position sits next to it. Above the existing question I add one line of guidance. If more rows follow, it says how many remain, with a singular form for exactly one. If this is the last of several matches, it says that No ends the search. For a lone match it adds nothing, since "1 of 1" in the title already says it all. The "Found Member ID" summary and the question text stay character for character as they are.

One edge case needs a guard. The count and the SELECT are separate statements, so a member inserted or changed between them could make the reader return more rows than the count reported. Without a guard, the dialog could read "6 of 5" and call row 5 the last. Before formatting, I raise total to i + 1 whenever the position has overtaken it. At worst the last-match hint then shows before the real last row, which is harmless. The opposite drift, fewer rows than counted, only means the loop ends sooner. The existing No path still shows " No Member Chosen ".

Other behaviour must stay as it is. The lastname capitalisation and the phone formatting still happen before any query. The empty-string Substring failure for a last name search still throws before any database work. The HasRows check still returns null silently when nothing matches. NEWMEMNUM still aborts on the first non-new row it reaches, and that happens before the dialog, so it never sees the count. For REACTIVATE, an invalid regular expression now fails in the count query rather than in the SELECT. It is the same server error, raised before any dialog, as it is today.

Take a last-name search for "smith" where three active members match. Today the user sees three dialogs in turn, each titled "Find Member Result", with no sign of how many there are. After the change, the count returns 3. The first dialog is titled "Find Member Result 1 of 3" and adds "(No shows the next of 2 remaining matches.)". The second is "2 of 3" with "(No shows the one remaining match.)". The third is "3 of 3" with "(This is the last match; No ends the search.)". Answering No there still gives " No Member Chosen " and null.

A search on mbridnum "1234" under a key that shows the dialog matches one row. The count returns 1, the title is "Find Member Result 1 of 1" and no hint line appears. The same search under LISTFIND runs no count at all and returns the row as it does now.

The header comment says what GetMbrData does and which connection it uses, so I extend it to cover the count and to say that the count also runs on conn. I add a line to the method summary about the position in the dialog title, and a short note on i and total where they are declared. The comment beside the three branches now describes a shared condition rather than three full queries.

A test should pin down several things. The count equals the number of rows the SELECT yields for the same column and value, for both the exact-match and the REACTIVATE regex forms, including rows whose mbridnum is NULL. LISTFIND and ADDNEWMEM issue no count. The assembled SELECT text is unchanged for each progkey. The title and hint strings come out as above for one, two and several matches.

@@ -1,10 +1,12 @@
 /*
  * Reads member counts and member records from the PostgreSQL table membertbl for a Windows Forms
  * app. CountMembers turns a keyword into a fixed COUNT query. GetMbrData builds a parameterized
- * SELECT on one quoted column, copies each row into a string array, and uses message boxes to let
- * the user accept a row, skip to the next one or cancel. Both methods share the static fields cmd,
- * rdr, result and foundmbr, and each call overwrites them. CountMembers uses MainMenu.conn
- * directly, while GetMbrData uses conn, which holds whatever MainMenu.conn was when this class's
+ * SELECT on one quoted column, counts the matching rows first whenever it will ask the user,
+ * copies each row into a string array, and uses message boxes that say which match of how many
+ * is on screen to let the user accept a row, skip to the next one or cancel. Both methods share
+ * the static fields cmd, rdr, result and foundmbr, and each call overwrites them. CountMembers
+ * uses MainMenu.conn directly, while GetMbrData and its match count use conn, which holds
+ * whatever MainMenu.conn was when this class's
  * statics were initialized.
  */
 using System;
@@ -110,13 +112,18 @@
 
         /// <summary>
         /// Searches field2srch for mbr2find and returns the chosen row as strings in slots 0 to 50.
+        /// When the user is asked about each row, the dialog title shows its position among all
+        /// matches.
         /// It returns null when nothing matches, when the user cancels or rejects every row, or
         /// when NEWMEMNUM hits a row that is not new.
         /// </summary>
         public static string[] GetMbrData (string mbr2find, string field2srch, string progkey)
         {   // Find Member in Database
             
+            // i is the zero-based position of the row on screen and total the number of matches;
+            // total stays 0 for keys that never show the dialog.
             int i = 0;
+            int total = 0;
 
             // Only slots 0 to 50 are filled, and slots 51 to 59 stay null.
             foundmbr = new string[60];  //create new array for return to calling procedure
@@ -151,24 +158,28 @@
             
             // allow the use of regex pattern to search name or address fileds;
            
+            string wherestr;
             if (progkey == "REACTIVATE")  // look for inactive member to activate or change to another number
-                cmdstr = string.Format("SELECT {1} FROM membertbl WHERE  {0}  ~* @find AND inactive = true ORDER BY lastname, firstname ;", srchcol, mbrdatastr);
+                wherestr = string.Format(" {0}  ~* @find AND inactive = true", srchcol);
             else if (progkey == "LISTFIND" || progkey == "ADDNEWMEM")
                 // modify query to find exact match on number then name for Member List byNumber and Add with supplied Number
-                cmdstr = string.Format("SELECT {1} FROM membertbl WHERE  {0}  = @find AND inactive = false ORDER BY lastname, firstname ;", srchcol, mbrdatastr);
+                wherestr = string.Format(" {0}  = @find AND inactive = false", srchcol);
             else
-                cmdstr = string.Format("SELECT {1} FROM membertbl WHERE  {0}  = @find AND inactive = false ORDER BY lastname, firstname ;", srchcol, mbrdatastr);
+                wherestr = string.Format(" {0}  = @find AND inactive = false", srchcol);
             
             // REACTIVATE uses ~*, a case-insensitive regular-expression match, and looks only at
-            // inactive rows. Both other branches build the same exact-match query over active
-            // rows.
+            // inactive rows. Both other branches build the same exact-match condition over active
+            // rows, and the SELECT and the match count share it so they agree on which rows match.
+            cmdstr = string.Format("SELECT {1} FROM membertbl WHERE {0} ORDER BY lastname, firstname ;", wherestr, mbrdatastr);
+
+            // LISTFIND and ADDNEWMEM return the first row without a dialog, so only the other keys
+            // pay for the count. It runs before the reader opens, because the connection serves
+            // one command at a time while a reader is open.
+            if (progkey != "LISTFIND" && progkey != "ADDNEWMEM")
+                total = CountMatches(wherestr, mbr2find);
+
             cmd = new NpgsqlCommand(cmdstr, conn);
-            // Unknown sends the value as untyped text so the server takes its type from the
-            // compared column, letting the same string match integer mbridnum or a text column.
-            NpgsqlParameter findparm = new NpgsqlParameter("find", NpgsqlDbType.Unknown);
-            // A null search value is sent as an empty string.
-            findparm.Value = mbr2find ?? "";
-            cmd.Parameters.Add(findparm);
+            cmd.Parameters.Add(MakeFindParm(mbr2find));
             rdr = cmd.ExecuteReader();
 
             // No match returns null without showing any message.
@@ -260,7 +271,20 @@
 
                 // Yes keeps this row in foundmbr and leaves the loop. No moves on, and the next
                 // row overwrites foundmbr. Cancel returns null at once.
-                result = MessageBox.Show(txtstr + "\n\n        Is this the correct result?", "Find Member Result", MessageBoxButtons.YesNoCancel);
+                // Rows that appear between the count and the SELECT could push the position past
+                // the count, so the shown total never falls below the current position.
+                if (total < i + 1)
+                    total = i + 1;
+                string hintstr;
+                if (total - i - 1 > 1)
+                    hintstr = string.Format("\n\n(No shows the next of {0} remaining matches.)", total - i - 1);
+                else if (total - i - 1 == 1)
+                    hintstr = "\n\n(No shows the one remaining match.)";
+                else if (total > 1)
+                    hintstr = "\n\n(This is the last match; No ends the search.)";
+                else
+                    hintstr = "";
+                result = MessageBox.Show(txtstr + hintstr + "\n\n        Is this the correct result?", string.Format("Find Member Result {0} of {1}", i + 1, total), MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Yes)
                 {
                     rdr.Close();
@@ -293,6 +317,30 @@
                     rdr.Close(); return foundmbr;
                 }
             }     
+
+        // Count the rows a GetMbrData search returns, using the same condition and search value
+        private static int CountMatches(string wherestr, string findval)
+        {
+            // COUNT(*) so rows with a NULL mbridnum are counted just as the SELECT returns them.
+            // A local command leaves cmd holding the SELECT that GetMbrData runs next.
+            NpgsqlCommand countcmd = new NpgsqlCommand(string.Format("SELECT  COUNT(*)  FROM membertbl WHERE {0} ;", wherestr), conn);
+            countcmd.Parameters.Add(MakeFindParm(findval));
+            object scalar = countcmd.ExecuteScalar();
+            if (scalar == null)
+                return 0;
+            return Convert.ToInt32(scalar);
+        }
+
+        // Build the @find parameter; each command gets its own instance
+        private static NpgsqlParameter MakeFindParm(string findval)
+        {
+            // Unknown sends the value as untyped text so the server takes its type from the
+            // compared column, letting the same string match integer mbridnum or a text column.
+            NpgsqlParameter findparm = new NpgsqlParameter("find", NpgsqlDbType.Unknown);
+            // A null search value is sent as an empty string.
+            findparm.Value = findval ?? "";
+            return findparm;
+        }
 
         // Quote a column name as PostgreSQL would fold an unquoted one
         private static string QuoteColumn(string name)
